When a scream plays, the game picks a variant with its own modulo-ten index into the screams array. Nothing stops the same scream from playing twice in a row, and with only ten variants an exact repeat is easy to hear. Every caller that wants a scream also has to repeat the index arithmetic and the Play arguments itself. The sound manager should offer one call that plays a random scream at a given volume, never repeats the previous variant, and returns the playing instance like the other sounds do.

The class loads every effect into public fields. It loads the ten scream variants only into the screams array, slots 0 to 9, and the comment before the allocation tells callers to draw an index from 0 to 9 themselves. In the program, the game does exactly that with screams[random.Next()%10].Play(1, 0, 0, false) in two places. Each draw is independent of the previous one. Each of those two call sites carries its own copy of the index arithmetic and of the volume, pitch, pan and loop arguments.

The independence is what makes repeats audible. Suppose the first draw is 1234567893. Modulo ten that gives 3, so screams[3] plays, which is ScreamsY01. The next draw might be 13, which also gives 3, and the identical clip plays again. With ten variants, one pick in ten repeats the clip just heard. Because the choice lives only at the call sites, the manager cannot prevent this today.

I want the manager to own the choice. A new public method, PlayRandomScream(float volume), picks the variant, remembers it and plays it. It calls Play(volume, 0, 0, false), the same four-argument overload the game already uses, and returns its SoundEffectInstance. A caller can then keep the instance the way the countdown sounds are kept in timeFX. The method needs its own Random and an int lastScream, so I add a using System directive. Both fields are private, because nothing outside should steer or read the history.

To avoid the repeat I will not redraw in a loop until the index differs from lastScream. That works, but it is unbounded in principle and hides the intent. Instead I draw from one slot fewer, random.Next(screams.Length - 1), and shift any result at or above lastScream up by one. This skips exactly the last index and leaves every other variant with the same chance. With lastScream at 3, a draw of 3 becomes 4, a draw of 2 stays 2, and a draw of 8 becomes 9. A value of 3 can never come out. The largest draw is 8, and after the shift it becomes 9, so the index stays inside the array. As a side effect, Next with a bound avoids the small bias of Next() % 10, where remainders 0 to 6 come up once more often than 7 to 9 over the full range of non-negative ints.

The first call has no history, so lastScream starts at -1. That case draws from the full range with random.Next(screams.Length). The same branch covers an array shorter than two slots, where excluding the last variant would leave nothing to choose. Without it the shift would step past the end. The array is always ten long after LoadSFX, so this guard only makes the method honest about its own arithmetic.

LoadSFX allocates a fresh screams array on every call. A remembered index belongs to the old array, so LoadSFX now resets lastScream to -1 right after the allocation, and I extend the comment there to say why. The file header also claims the screams are only in the array. That stays true, but I add a sentence naming the new way to play them, so a reader of the header finds it. Calling PlayRandomScream before LoadSFX touches the null screams array and throws, just as indexing sfx.screams directly would. The summary says LoadSFX must run first.

The existing fields, the array, its order and its contents stay exactly as they are. The game's current lines keep compiling and behaving the same, and the game can switch its two scream sites to the new call when it wants. No asset path changes.

A test should pin down a few things. Over many consecutive calls, no two neighbouring picks are equal. Every index from 0 to 9 still appears. The first call after LoadSFX may return any slot, including the one played last before the reload. With a seeded Random the shift can be checked directly: a raw draw equal to lastScream must map to lastScream plus one, and a draw of 8 must map to 9.

@@ -1,8 +1,10 @@
 /*
  * Loads every sound effect from the content SFX folder into public fields that other code plays
  * directly. All fields are null until LoadSFX runs with a ContentManager. The scream sounds are
- * loaded only into the screams array, indexed 0 to 9.
+ * loaded only into the screams array, indexed 0 to 9. PlayRandomScream picks one of them at
+ * random without playing the same variant twice in a row.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -42,6 +44,12 @@
         /// Holds the ten scream variants in the fixed order that LoadSFX assigns.
         /// </summary>
         public SoundEffect[] screams;
+        /// <summary>
+        /// Index into screams of the variant PlayRandomScream played last, or -1 when none has
+        /// been played since the array was loaded.
+        /// </summary>
+        private int lastScream = -1;
+        private Random random = new Random();
 
         public SFXManager()
         {
@@ -76,8 +84,10 @@
             RopeCreakD01 = Content.Load<SoundEffect>("SFX\\RopeCreakD01");
             firecracker01 = Content.Load<SoundEffect>("SFX\\firecracker01");
             // A new ten-slot array is allocated on every call, so a caller picking a random scream
-            // can draw an index from 0 to 9, for example Random.Next(10).
+            // can draw an index from 0 to 9, for example Random.Next(10). The memory of the last
+            // scream played belongs to the old array, so it is cleared here.
             screams = new SoundEffect[10];
+            lastScream = -1;
             screams[0] = Content.Load<SoundEffect>("SFX\\ScreamsV01");
             screams[1] = Content.Load<SoundEffect>("SFX\\ScreamsW01");
             screams[2] = Content.Load<SoundEffect>("SFX\\ScreamsX01");
@@ -89,5 +99,32 @@
             screams[8] = Content.Load<SoundEffect>("SFX\\SreamD01");
             screams[9] = Content.Load<SoundEffect>("SFX\\SreamE01");
         }
+
+        /// <summary>
+        /// Plays one scream at the given volume, with no pitch shift or pan and no looping, and
+        /// returns the instance from SoundEffect.Play. The variant is chosen at random from the
+        /// screams array but never repeats the one played by the previous call. LoadSFX must run
+        /// first.
+        /// </summary>
+        public SoundEffectInstance PlayRandomScream(float volume)
+        {
+            int index;
+            if (lastScream < 0 || screams.Length < 2)
+            {
+                index = random.Next(screams.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and skip over the last index, so every other
+                // variant stays equally likely.
+                index = random.Next(screams.Length - 1);
+                if (index >= lastScream)
+                {
+                    index++;
+                }
+            }
+            lastScream = index;
+            return screams[index].Play(volume, 0, 0, false);
+        }
     }
 }
